The LandedCost wrapper is offered only to companies whose reported country is "us" or "ca", but the check is fragile. A country value with stray whitespace such as "US " is rejected. A missing country is only handled because lower-casing it throws, so it is logged as a failure to create the class. An unsupported country returns null with no trace at all, so the gating has to be inferred from behaviour.

The country gate should be explicit and easy to extend. It should tolerate case and surrounding whitespace, treat a missing country as simply unsupported, and record why LandedCost was withheld.

Today the "LandedCost" case in GetWrapperObject does everything inline inside one try block. It asks a new ProxyToQb for the country, lower-cases the result, and compares it with the literals "us" and "ca". On a match it returns a new LandedCostData. Otherwise it falls through to return null. Any exception, including the null reference from calling ToLower on a null country, lands in the catch. The catch writes " Failed to get the class for Landedcost in QBNativeBridgeMain" as an error and then also returns null.

So there are three separate outcomes squeezed into one shape. A genuinely unsupported country, such as "mx", returns null silently. A null country returns null but logs an error that blames class creation. A country with padding, such as "US ", lower-cases to "us ", fails both comparisons, and is treated as unsupported even though it plainly names the United States. The supported set also exists only as two literals in the middle of a switch arm, which makes adding a country or reading the rule harder than it should be.

I want the supported countries as a single static array on the class, and a small predicate that decides membership. The predicate returns false for null, trims the value, and compares each entry with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case also avoids relying on the current culture's ToLower, which is the wrong tool for comparing fixed codes. The creation logic moves into a private static CreateLandedCost method, and the switch arm simply returns its result. That keeps GetWrapperObject readable as a dispatcher, next to the two-statement "CompanyInfo" arm and the default branch.

I considered keeping everything inline and only adding a null check and a Trim. That would fix the whitespace case but leave the list of countries buried in a condition. The other cases in the switch already show that each named wrapper is a short decision. Pulling the LandedCost policy out matches that, and it keeps the default branch's deliberate lack of a catch untouched.

Error handling inside the new helper keeps the existing catch and its exact message, so real failures from ProxyToQb or from constructing LandedCostData still log the same error and still yield null. What changes is the ordinary "not offered here" path. When the predicate rejects the country, the helper writes an info trace naming the country and returns null. A null country now goes down that path instead of the exception path, so it produces an info line rather than an error line. Callers such as the host examples receive null in every one of these cases, exactly as before. The header comment describing the LandedCost rule has to be updated to say the comparison ignores case and surrounding whitespace, and the old inline comment about a null country throwing disappears along with the code it described.

Concretely: for a reported country of "US " the current code yields null with no trace, and the new code returns a LandedCostData. For "ca" both return a LandedCostData. For "mx" both return null, but now with an info trace saying the country is not supported. For null the current code logs the error message and returns null, while the new code logs the info message with an empty country in the quotes and returns null.

Tests should pin down several things. "US", "us", " ca " and "CA\t" must all produce a LandedCostData. "mx" and the empty string must produce null. A null country must produce null without taking the error path. A ProxyToQb that throws must still produce null and the original error trace. Requests for "CompanyInfo" and for arbitrary names routed through the Locator are outside this work and should behave identically, which existing host-level tests probably already cover.

@@ -1,6 +1,7 @@
 /*
  * Acts as a COM-visible factory in which GetWrapperObject maps a class name to an object.
- * "LandedCost" yields a LandedCostData only when the reported country is "us" or "ca".
+ * "LandedCost" yields a LandedCostData only when the reported country is "us" or "ca",
+ * compared without regard to case or surrounding whitespace.
  * "CompanyInfo" always yields a new CompanyFileInfoReader. Any other name is handed to a Locator
  * created from a fixed CLSID.
  */
@@ -18,31 +19,15 @@
     [ComVisible(true), PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     public class QBNativeBridgeMain
     {
+        // Countries, as reported for the open company file, for which LandedCost is offered.
+        private static readonly string[] LandedCostCountries = { "us", "ca" };
+
         public object GetWrapperObject(string className)
         {
             switch (className)
             {
                 case "LandedCost":
-                    {
-                        try
-                        {
-                            string sCountry = new ProxyToQb().GetCountry();
-                            // Lower-casing makes the check case-insensitive, so "US" matches. A
-                            // null country throws here, and the catch then leads to a null return.
-                            sCountry = sCountry.ToLower();
-
-                            if (sCountry == "us" || sCountry == "ca")
-                            {
-                                return new LandedCostData();
-                            }
-
-                        }
-                        catch (Exception)
-                        {
-                            TraceMessage.Error(" Failed to get the class for Landedcost in QBNativeBridgeMain");
-                        }
-                        return null;
-                    }
+                    return CreateLandedCost();
                 case "CompanyInfo":
                     {
                         TraceMessage.Info("Request for CompanyInfo. Returning object");
@@ -58,5 +43,34 @@
                     return bridge.Create(className);
             }
         }
+
+        private static object CreateLandedCost()
+        {
+            try
+            {
+                string sCountry = new ProxyToQb().GetCountry();
+                if (IsLandedCostCountry(sCountry))
+                {
+                    return new LandedCostData();
+                }
+
+                TraceMessage.Info("Request for LandedCost. Country '" + sCountry + "' is not supported. Returning null");
+            }
+            catch (Exception)
+            {
+                TraceMessage.Error(" Failed to get the class for Landedcost in QBNativeBridgeMain");
+            }
+            return null;
+        }
+
+        private static bool IsLandedCostCountry(string sCountry)
+        {
+            if (sCountry == null)
+                return false;
+
+            string sTrimmed = sCountry.Trim();
+            return Array.Exists(LandedCostCountries,
+                country => string.Equals(sTrimmed, country, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
